A player who presses something just before a shock jolt ends gets nothing, because input during the jolt is thrown away. A press made in the last moment of the jolt should take effect once the character returns to normal; earlier presses should stay ignored.

ReceivePlayerInput has an empty body in this state, so every press made during a jolt vanishes, and ToNormalState only swaps the current state. That is right for the jolt itself, since the character must not act, but jolts come now and then without the player choosing them. Someone who presses a fraction too early sees the character stand idle after it is free again, which feels like a dropped input.

I want to keep the latest input for a short window and hand it to state_normal when the jolt ends that way. Letting input through during the jolt, or ending the jolt early on a press, would weaken the status effect, and its length belongs to Actor. The other transitions, such as hit stun or frozen, should not deliver anything: the player is still not free there.

The window counts down in UpdateState by deltaTime, from 0.15 seconds. With frames of 0.02 seconds, a press followed by three updates before the end has about 0.09 left and is delivered; one followed by ten updates is at about -0.05 and is dropped. Today both are lost. The countdown also handles a jolt broken off by a hit: the leftover input runs out early in the next jolt, so only a jolt shorter than the remainder could release it. I clear the window before delivering, so one press never arrives twice, even if the normal state changes state at once.

Only the latest input survives, so if a held direction is sent every frame it may replace a button press; that still has to be checked, as does whether a CommandInput is safe to hold across frames. The class summary says input is ignored and has to change. Tests should pin a late press delivered once with its three original arguments, an early press dropped, and no delivery when leaving through ToHitStunState.

@@ -1,10 +1,18 @@
 /// <summary>
-/// Jolt of the shocked status effect: the character cannot act for a moment. Player input is
-/// ignored.
+/// Jolt of the shocked status effect: the character cannot act for a moment. Player input has no
+/// effect during the jolt; one made just before its end is passed on to the normal state.
 /// </summary>
 public class ActorCharacterState_shockStunned : IActorCharacterState
 {
+    /// <summary>Seconds for which the latest player input is kept during a jolt.</summary>
+    private const float inputBufferTime = 0.15f;
+
     private readonly ActorCharacterStateManager stateManager;
+
+    private PossibleInputs bufferedInput;
+    private CommandInput bufferedRawInput;
+    private float bufferedRawValue;
+    private float bufferTimeLeft;
 
     public ActorCharacterState_shockStunned(ActorCharacterStateManager stateManager)
     {
@@ -32,11 +40,19 @@
         {
             actor.animation3DHandler.PlayShocked();
         }
+
+        bufferTimeLeft -= deltaTime;
     }
 
     public void ToNormalState()
     {
         stateManager.currentState = stateManager.state_normal;
+
+        if (bufferTimeLeft > 0.0f)
+        {
+            bufferTimeLeft = 0.0f;
+            stateManager.state_normal.ReceivePlayerInput(bufferedInput, bufferedRawInput, bufferedRawValue);
+        }
     }
 
     public void ToAerialState()
@@ -115,7 +131,10 @@
 
     public void ReceivePlayerInput(PossibleInputs input, CommandInput rawInput, float rawValue = 0.0f)
     {
-
+        bufferedInput = input;
+        bufferedRawInput = rawInput;
+        bufferedRawValue = rawValue;
+        bufferTimeLeft = inputBufferTime;
     }
 
     #endregion InputHandler
